The expiry notice only places and animates itself correctly when the taskbar sits at the bottom. With the taskbar at the top or left, the form lands in the wrong place, because desktop-relative and screen coordinates are mixed. With the taskbar at the right, the form covers it. The slide-in also overshoots its target by one step. While the form rises, the UI thread is stuck in a DoEvents loop. Closing, whether from the button, the close area or DismissNotice, makes the form vanish at once. The notice should rest exactly inside the working area on any taskbar edge, keep the UI responsive while it rises, and slide back down out of view before it closes.

Today the form is placed in Splash_Load by assigning DesktopLocation. The X is Bounds.Width minus the width minus 10, and the Y is Bounds.Height plus the form height. OnShown then works out a target from Bounds.Height minus GetTaskbarHeight. It starts slideWorker and spins in a loop that calls Application.DoEvents and sleeps 30 ms until the worker stops being busy. The worker, OnClickedMoveUp, starts at Bounds.Height minus the taskbar height and steps up 10 px every 40 ms. Each Y goes to the UI thread through BeginInvoke with PositionUpdateDelegate, and UpdatePosition writes it back into DesktopLocation.

The first weakness is the coordinate system. DesktopLocation in WinForms is relative to the working area, not the screen: its getter subtracts the working area origin from Location. The code still fills it with values taken from the screen Bounds. With the taskbar at the bottom the working area origin is (0,0), so the two coincide and nothing shows. With a 60 px taskbar docked at the left of a 1920 wide screen, the X of 1920 − 296 − 10 = 1614 is taken as desktop-relative. The form really lands at 1674 and its right edge at 1970, 50 px off the screen. With a 40 px taskbar at the top of a 1080 screen, GetTaskbarHeight returns 40, so the target is 1080 − 40 − 450 − 10 = 580 relative to the working area, which is screen Y 620. The slide, however, starts at 1040, from where the form's top strip is already visible, and the comparisons mix both systems.

The second weakness is the right edge. GetTaskbarHeight is 0 for a side taskbar, and the X never looks at the working area. A taskbar docked at the right is therefore covered by the notice.

The third weakness is the loop shape. The do/while posts a step and only then compares move with final.Y. With a 1080 screen, a 40 px bottom taskbar and the 450 px form, the steps are 1030, 1020 … 580, and because 580 >= 580 the loop runs once more and ends at 570. The comment above admits this, but it means the notice never rests where OnShown says it should.

The fourth weakness is the DoEvents spin in OnShown. The Shown handler does not return until the slide ends, and any click or DismissNotice that arrives meanwhile runs re-entrantly inside that loop.

The fifth weakness is the exit. Every path that ends the notice calls this.Close directly. MoreInfo does it in its finally block, OnMouseClick does it for a click inside the close area, and DismissNotice does it after a named-event signal. A notice that slides in and then pops out of existence looks unfinished.

I plan to work only in screen coordinates from the primary screen's WorkingArea. There are three small helpers. The resting X is WorkingArea.Right minus the width minus EdgeMargin, which is 10. The resting Y is WorkingArea.Bottom minus the height minus EdgeMargin. The hidden Y is WorkingArea.Bottom: behind a bottom taskbar, and off the screen when the taskbar is elsewhere. Splash_Load, UpdatePosition, the slide start and the close check all use Location instead of DesktopLocation, so every value is in the same system. In the left-taskbar example WorkingArea.Right is 1920, so X is 1614 on the screen and the whole form is visible. In the top-taskbar example the form rises from 1080 to 620. In the right-taskbar case with a 60 px taskbar, X becomes 1860 − 296 − 10 = 1554 and the taskbar stays clear. GetTaskbarHeight no longer drives the slide, but it is public and static, so I keep it as it is.

The worker keeps its designer wiring, since slideWorker is already cancellable. It gets WorkerReportsProgress, a ProgressChanged handler and a RunWorkerCompleted handler. DoWork becomes OnSlideWork and takes a small SlideRequest with FromY and ToY. It picks the sign of the step from the two values, clamps the last step onto ToY, and hands each Y to ReportProgress. ReportProgress marshals to the UI thread through the synchronization context the worker captured, so PositionUpdateDelegate and the BeginInvoke calls go away. OnShown only starts the slide in and returns, with no DoEvents loop. The bottom-taskbar example now goes 1030, 1020 … 580 and stops on 580, with no extra step.

I considered a System.Windows.Forms.Timer instead of the worker. The file already has a cancellable BackgroundWorker that DismissNotice knows about, though, and reusing it keeps the one-slide-at-a-time rule in one place. For the exit, rewriting each Close call site would scatter the logic. Instead I override OnFormClosing. Form.Close arrives there with CloseReason.UserClosing, so all three existing paths get the slide out without touching them. The override holds the first such close back when the form has a handle, is visible and sits above the hidden Y. It sets e.Cancel and a closeRequested flag, and calls BeginSlideOut. When the slide out finishes, the completion handler sets slideOutFinished and calls Close again, which now passes through. Shutdown and other close reasons skip the animation, and so does a form that is still parked below the screen.

The slide in and slide out must not overlap. BeginSlideOut checks IsBusy. If a slide in is running, it cancels it and returns, and the completion handler, seeing closeRequested, calls BeginSlideOut again once the worker is free. RunWorkerCompleted is raised after the worker clears its busy state, so RunWorkerAsync from there is safe. If a slide out is already running, it just returns. BeginSlideOut also closes at once when the form is already at or below the hidden Y. That covers a slide in cancelled before its first step, and it prevents an upward "slide out" from the parked position. A currentSlide field, read and written only on the UI thread, says which slide the completion belongs to.

DismissNotice keeps its try block, its swallowed exception and its unconditional Close. Its cancel now also requires the running slide to be the slide in, so a second signal does not cut a slide out short. Its comment and the comments on slideWorker, Load, the worker and the file header are updated to describe the new flow.

One new hazard appears. During the slide out the button is still live, and MoreInfo would start the companion executable a second time. OnMoreInfoClick therefore returns early once closeRequested is set. The close area is harmless, because a repeated Close just reaches BeginSlideOut while it is busy. ProgressChanged and RunWorkerCompleted also skip their work if the form is already disposed, because a posted step can arrive after a shutdown close.

The slide out uses the same 10 px and 40 ms as the slide in. From the resting 580 to the hidden 1040 in the bottom-taskbar case that is 46 steps, roughly 1.8 s, during which the form stays open. Code that waits for the form to close will therefore see it close that much later after DismissNotice.

Tests should pin down several cases. The resting position should equal the working area corner minus 10 on each taskbar edge. The last reported Y should equal ToY exactly, for both directions and for distances that are not multiples of 10. A close during the slide in should cancel it and then slide down from where it stopped. A close from a non-user reason should happen at once. A second button click during the slide out should launch nothing.

@@ -3,9 +3,10 @@
  * primary screen and offers one button that launches a companion executable. The constructor sets
  * the LocalizedStrings culture before filling the labels, and swaps the button text to the renewal
  * text when the expiry falls within 14 days either side of today. Load parks the form below the
- * screen, and Shown runs slideWorker to raise it while pumping messages. A second worker waits on
- * a per-process named event, and a signal on that event dismisses the form. The form closes from
- * the button, from a left click inside the close area, or from DismissNotice.
+ * screen, and Shown starts slideWorker to raise it to the bottom-right of the working area without
+ * holding up the UI thread. A second worker waits on a per-process named event, and a signal on
+ * that event dismisses the form. The form closes from the button, from a left click inside the
+ * close area, or from DismissNotice; each of these first slides the form back down out of view.
  */
 using System;
 using System.Drawing;
@@ -28,17 +29,41 @@
 public sealed class ExpiryNoticeForm : KryptonForm {
 	readonly int totalCount = -1;
 	readonly string messageText = String.Empty;
-	/// <summary>
-	/// Carries one Y coordinate from the slide worker thread back to the UI thread through
-	/// BeginInvoke.
-	/// </summary>
-	delegate void PositionUpdateDelegate(int move);
+	/// <summary> Pixels moved per slide step. </summary>
+	const int SlideStep = 10;
+	/// <summary> Milliseconds the slide worker waits between steps. </summary>
+	const int SlideDelay = 40;
+	/// <summary> Gap kept between the resting form and the right and bottom of the working area. </summary>
+	const int EdgeMargin = 10;
+	/// <summary>
+	/// Which way the slide worker is moving the form. Only the UI thread reads or writes the field
+	/// that holds it, before RunWorkerAsync and in the completion handler.
+	/// </summary>
+	enum SlideDirection { In, Out }
+	/// <summary>
+	/// Start and end Y of one slide, in screen coordinates, passed to the slide worker as its
+	/// argument.
+	/// </summary>
+	sealed class SlideRequest {
+		public readonly int FromY;
+		public readonly int ToY;
+		public SlideRequest(int fromY, int toY) {
+			FromY = fromY;
+			ToY = toY;
+		}
+	}
+	SlideDirection currentSlide = SlideDirection.In;
+	/// <summary> Set once a close has been held back so the form can slide out first. </summary>
+	bool closeRequested;
+	/// <summary> Set when the slide out has ended; the close that follows is let through. </summary>
+	bool slideOutFinished;
 	LabelConfig labelConfig;
 	IContainer components = null;
 	KryptonButton btnMoreInfo;
 	/// <summary>
-	/// Designer-created, cancellable worker whose DoWork is OnClickedMoveUp; OnShown starts it and
-	/// DismissNotice cancels it.
+	/// Designer-created, cancellable worker whose DoWork is OnSlideWork. It runs one slide at a
+	/// time: OnShown starts the slide in, BeginSlideOut cancels a running slide in and starts the
+	/// slide out, and each step reaches the UI thread through ProgressChanged.
 	/// </summary>
 	BackgroundWorker slideWorker;
 	KryptonWrapLabel lblSplashFoot;
@@ -119,6 +144,11 @@
 	}
 
 	void OnMoreInfoClick(object sender, EventArgs e) {
+		// Once a close is under way the form is only sliding out; a second click must not start
+		// the executable again.
+		if (closeRequested) {
+			return;
+		}
 		MoreInfo();
 	}
 
@@ -146,9 +176,10 @@
 	}
 
 	void Splash_Load(object sender, System.EventArgs e) {
-		// Puts the form 10 px from the right edge but below the bottom of the screen, so it stays
-		// hidden until the slide moves it up.
-		this.DesktopLocation = new Point((System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - this.Width) - 10, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height + this.Height);
+		// Puts the form at its resting X, EdgeMargin px inside the right edge of the working area,
+		// but below the bottom of the screen, so it stays hidden until the slide moves it up.
+		// Location is in screen coordinates, like the bounds and working area it comes from.
+		this.Location = new Point(GetRestingX(), System.Windows.Forms.Screen.PrimaryScreen.Bounds.Bottom + this.Height);
 	}
 
 	/// <summary>
@@ -159,34 +190,90 @@
 		return System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height;
 	}
 
-	void OnClickedMoveUp(object sender, DoWorkEventArgs e) {
-		Point final = (Point)e.Argument;
-		// The slide starts at the taskbar top and rises 10 px every 40 ms. The loop posts one step
-		// past final. With a 1080 screen, 40 taskbar and 450 form, it goes 1030, 1020 … 580 and
-		// ends at 570. A cancel from DismissNotice ends it early.
-		int move = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - GetTaskbarHeight();
-		do {
-			move = move - 10;
-			// The worker thread may not touch the form, so each step is posted to the UI thread.
-			this.BeginInvoke(new PositionUpdateDelegate(UpdatePosition), new object[] { move });
-			System.Threading.Thread.Sleep(40);
-		} while (move >= final.Y && !slideWorker.CancellationPending);
+	void OnSlideWork(object sender, DoWorkEventArgs e) {
+		SlideRequest request = (SlideRequest)e.Argument;
+		// Moves SlideStep px every SlideDelay ms from FromY toward ToY, up or down as the two
+		// require. The last step is clamped, so with a 1080 screen, a 40 px taskbar at the bottom
+		// and a 450 px form the slide in goes 1030, 1020 … 580 and stops on 580. A cancel ends it
+		// early wherever the form has got to.
+		int step = request.ToY < request.FromY ? -SlideStep : SlideStep;
+		int move = request.FromY;
+		while (move != request.ToY) {
+			if (slideWorker.CancellationPending) {
+				e.Cancel = true;
+				return;
+			}
+			move = move + step;
+			if ((step < 0 && move < request.ToY) || (step > 0 && move > request.ToY)) {
+				move = request.ToY;
+			}
+			// The worker thread may not touch the form, so each step goes to the UI thread
+			// through ProgressChanged.
+			slideWorker.ReportProgress(0, move);
+			System.Threading.Thread.Sleep(SlideDelay);
+		}
 	}
 
 	void UpdatePosition(int move) {
-		this.DesktopLocation = new System.Drawing.Point(this.DesktopLocation.X, move);
+		this.Location = new System.Drawing.Point(this.Location.X, move);
 	}
 
 	void OnShown(object sender, System.EventArgs e) {
-		// Target is 10 px from the right edge and 10 px above the bottom of the working area.
-		Point final = new Point((System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - this.Width) - 10, (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - GetTaskbarHeight()) - this.Height - 10);
-		slideWorker.RunWorkerAsync(final);
-		// The UI thread stays in this loop, so DoEvents is what lets the posted UpdatePosition
-		// calls run; without it the form would not move until the slide ended.
-		while (slideWorker.IsBusy) {
-			System.Windows.Forms.Application.DoEvents();
-			System.Threading.Thread.Sleep(30);
-		}
+		// The slide in runs from the bottom of the working area, where the form is still out of
+		// view, up to its resting place. The worker reports each step through ProgressChanged, so
+		// the UI thread returns to its message loop at once, and clicks, the button and
+		// DismissNotice work while the form is still rising.
+		if (slideWorker.IsBusy) {
+			return;
+		}
+		currentSlide = SlideDirection.In;
+		slideWorker.RunWorkerAsync(new SlideRequest(GetHiddenY(), GetRestingY()));
+	}
+
+	void OnSlideProgress(object sender, ProgressChangedEventArgs e) {
+		if (this.IsDisposed) {
+			return;
+		}
+		UpdatePosition((int)e.UserState);
+	}
+
+	void OnSlideCompleted(object sender, RunWorkerCompletedEventArgs e) {
+		if (this.IsDisposed) {
+			return;
+		}
+		// The worker is free again here. A finished or cancelled slide out lets the held-back close
+		// go through; a slide in that ended while a close was waiting hands over to the slide out,
+		// which starts from wherever the slide in stopped.
+		if (currentSlide == SlideDirection.Out) {
+			slideOutFinished = true;
+			this.Close();
+		} else if (closeRequested) {
+			BeginSlideOut();
+		}
+	}
+
+	/// <summary>
+	/// X that keeps the form EdgeMargin px inside the right edge of the working area, so a taskbar
+	/// docked at the right is not covered.
+	/// </summary>
+	int GetRestingX() {
+		return System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Right - this.Width - EdgeMargin;
+	}
+
+	/// <summary>
+	/// Y at which the form rests, EdgeMargin px above the bottom of the working area whichever edge
+	/// the taskbar is docked at.
+	/// </summary>
+	int GetRestingY() {
+		return System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Bottom - this.Height - EdgeMargin;
+	}
+
+	/// <summary>
+	/// Y from which the slide in starts and at which the slide out ends: the bottom of the working
+	/// area, behind a taskbar docked at the bottom or off the screen otherwise.
+	/// </summary>
+	int GetHiddenY() {
+		return System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Bottom;
 	}
 
 	void InitializeBackgroundWorker() {
@@ -211,14 +298,50 @@
 
 	public void DismissNotice() {
 		try {
-			// Cancels only a slide that is running with no cancel already requested; errors are
-			// ignored, and the form is closed in every case.
-			if (slideWorker != null && slideWorker.IsBusy && !slideWorker.CancellationPending) {
+			// Cancels only a slide in that is running with no cancel already requested, so a slide
+			// out already under way is left to finish; errors are ignored, and the form is closed in
+			// every case, after sliding out of view when it is on screen.
+			if (slideWorker != null && slideWorker.IsBusy && currentSlide == SlideDirection.In && !slideWorker.CancellationPending) {
 				slideWorker.CancelAsync();
 			}
 		} catch (Exception ex) {
 		}
 		this.Close();
+	}
+
+	protected override void OnFormClosing(FormClosingEventArgs e) {
+		// Form.Close, which the button, the close area and DismissNotice all use, arrives here as
+		// UserClosing. While the form is on screen the first such close is held back and turned
+		// into a slide out; the close that ends the slide goes through. Other reasons, such as
+		// shutdown, and a form still parked out of view close at once.
+		if (!slideOutFinished && e.CloseReason == CloseReason.UserClosing && this.IsHandleCreated && this.Visible && this.Location.Y < GetHiddenY()) {
+			e.Cancel = true;
+			closeRequested = true;
+			BeginSlideOut();
+			return;
+		}
+		base.OnFormClosing(e);
+	}
+
+	/// <summary>
+	/// Starts moving the form down out of view. A running slide in is cancelled first and the
+	/// completion handler calls back here, so the worker never runs two slides at once.
+	/// </summary>
+	void BeginSlideOut() {
+		if (slideWorker.IsBusy) {
+			if (currentSlide == SlideDirection.In && !slideWorker.CancellationPending) {
+				slideWorker.CancelAsync();
+			}
+			return;
+		}
+		int hiddenY = GetHiddenY();
+		if (this.Location.Y >= hiddenY) {
+			slideOutFinished = true;
+			this.Close();
+			return;
+		}
+		currentSlide = SlideDirection.Out;
+		slideWorker.RunWorkerAsync(new SlideRequest(this.Location.Y, hiddenY));
 	}
 
 	protected override void Dispose(bool disposing) {
@@ -274,8 +397,11 @@
 		// 
 		// slideWorker
 		// 
+		this.slideWorker.WorkerReportsProgress = true;
 		this.slideWorker.WorkerSupportsCancellation = true;
-		this.slideWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.OnClickedMoveUp);
+		this.slideWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.OnSlideWork);
+		this.slideWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.OnSlideProgress);
+		this.slideWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.OnSlideCompleted);
 		// 
 		// lblSplashFoot
 		//
